Seven members of the shipment sync DTO are plain value types: STATUS, CREATED_DATE, TS, RETENTION_HOUR, TOTAL_CHARGE, BASE_CHARGE and OTHER_CHARGE. When the source leaves one out, it reads as 0 or DateTime.MinValue, so receiving code can't tell a shipment with no charge supplied from one whose charge really is zero. The class comment already admits this. Code holding the object should be able to ask, for each of these members, whether a value was ever assigned. Property names, types, default readings and the serialized shape must stay as they are, and the comment should describe the new situation.

The seven members in question are auto-properties of type int, DateTime or decimal. An auto-property of such a type has a backing field that starts at the type's default, and nothing records whether the setter ever ran. So STATUS, RETENTION_HOUR and the three charges begin at 0, and CREATED_DATE and TS begin at DateTime.MinValue. The comment above ACTUAL_SP_NAME says exactly this and concludes that a reader can't tell "missing" from "zero". The gap is known and written down, but the type offers no way around it.

It matters most for the money and the hours. A TOTAL_CHARGE of 0 may be a real agreed price, or it may mean the sender did not know the charge yet. Code that settles costs or overwrites a stored amount should treat those two cases differently. The same goes for RETENTION_HOUR, where no retention and no report of retention are different facts. For the dates, a reader can compare with DateTime.MinValue, but that is a guess about intent and every caller has to remember to make it.

The obvious fix is to make these members nullable, as KILOMETERS already is right beside them. I reject that because it changes the public type. Any code that assigns TOTAL_CHARGE to a decimal, or passes CREATED_DATE where a DateTime is expected, would stop compiling. It would also change what goes out for an unassigned member, since a null is written or left out where a 0 is written now. For an object whose job is to be exchanged between systems, that is too much to change for a question asked only on the receiving side.

Instead I keep each property with its present name and type and move its storage to a private nullable field. The getter returns GetValueOrDefault() and the setter stores the value. An untouched decimal still reads 0, and an untouched DateTime still reads DateTime.MinValue, because GetValueOrDefault() on an empty nullable gives the default of the underlying type. The field now also carries the one extra fact I need, which is whether the setter has run.

The question itself then becomes a small parameterless method per member: HasStatus, HasCreatedDate, HasTs, HasRetentionHour, HasTotalCharge, HasBaseCharge and HasOtherCharge. Each returns HasValue of its field. I prefer one method per member over a single lookup taking a member name, because a misspelled string would only fail at run time, while a misspelled method name fails at compile time. It also leaves no table of names to keep in step with the properties.

Making these methods and not properties is deliberate. Some serializers write every public property they can read, so a boolean property would turn up in outgoing messages as a new field. Ignore attributes could suppress that, but each serializer family honours its own, and I would have to know all the ones in use. A method is not treated as data by any of the common ones, and neither is a private field on a class that isn't marked for field serialization. The wire shape therefore holds without extra attributes.

The naming deserves a thought as well. There is a convention in which a boolean member called after a property with the suffix Specified steers whether that property is written. Some serializers act on it automatically. If I used that name, an unassigned charge could silently vanish from outgoing messages where 0 is sent now. The Has prefix on a method keeps clear of this, and it reads naturally at the call site.

Take a message without any charge. Under the present lines, TOTAL_CHARGE reads 0 after deserialization, and a message that states TOTAL_CHARGE as 0 gives the same 0, so the two objects are indistinguishable. Under the new lines both still read 0, but HasTotalCharge() is false for the first, because the setter never ran, and true for the second, because the setter stored 0. A message stating 125.50 reads 125.50 and answers true.

The dates behave the same way. With no CREATED_DATE supplied, the property reads 0001-01-01 00:00:00 today and will keep doing so, while HasCreatedDate() answers false. If a sender really writes DateTime.MinValue, the property reads the same but the method answers true. That is the honest answer, since a value did arrive, even if a useless one. I don't want the method to judge whether a value is sensible, only whether it was assigned.

There is a limit that has to be stated plainly. The knowledge lives in the instance and does not travel. If an object with an unassigned TOTAL_CHARGE is serialized again, the property normally goes out as 0, and the next receiver sees an assigned 0. Likewise, a mapper that copies TOTAL_CHARGE from one instance to another runs the setter on the target and marks it as assigned. Solving that would mean changing the message, which I am ruling out, so I put the limit in the comment.

Because the property types do not change, neither does the handling of an explicit null in a message. A serializer that refuses null for a decimal will go on refusing it. There is also no way to return a member to unassigned once it has been set. I see no need for one here: the object is filled once from a source and then read, and a fresh instance is the natural way to start over.

The comment above ACTUAL_SP_NAME has to change too, because its closing claim that a reader can't tell the two cases apart becomes false. I keep the part that stays true, that the members can't be null and still read as 0 or DateTime.MinValue when omitted, and then point to the Has methods. The [DataMember] marks on the three charges stay on their properties, so anything that looks at those attributes finds what it finds now.

STATUS belongs in the set even though the comment doesn't name it. It is an int with the same weakness, and 0 may or may not be a meaningful status; the attached summary only says it is numeric and tied to SHIPMENT_STATUS. Leaving it out would make the feature patchy, and a caller would have to learn which value members can be asked about. Covering all seven makes the rule simple.

A test should pin three things for each member. A new instance reads the default and its method answers false. Assigning the default explicitly, 0 or DateTime.MinValue, still reads the default but the method answers true. Assigning an ordinary value reads back unchanged and also answers true. One further test should serialize an instance with the serializer the event path uses and check that no member beginning with Has appears in the output, because that guards the main reason for choosing methods.

@@ -76,7 +76,19 @@
         /// <summary>
         /// YES^S^数字型,YES^SHIPMENT_STATUS^SHIPMENT_STATUS
         /// </summary>
-        public int STATUS { get; set; } 
+        public int STATUS
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+        private int? _status;
+        /// <summary>
+        /// STATUS是否已赋值（未赋值时STATUS读取为0）
+        /// </summary>
+        public bool HasStatus()
+        {
+            return _status.HasValue;
+        }
         /// <summary>
         /// 订单备注信息
         /// </summary>
@@ -124,7 +136,19 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CREATED_DATE { get; set; } 
+        public DateTime CREATED_DATE
+        {
+            get { return _createdDate.GetValueOrDefault(); }
+            set { _createdDate = value; }
+        }
+        private DateTime? _createdDate;
+        /// <summary>
+        /// CREATED_DATE是否已赋值（未赋值时CREATED_DATE读取为DateTime.MinValue）
+        /// </summary>
+        public bool HasCreatedDate()
+        {
+            return _createdDate.HasValue;
+        }
         /// <summary>
         /// 修改人ID
         /// </summary>
@@ -140,7 +164,19 @@
         /// <summary>
         /// 时间戳
         /// </summary>
-        public DateTime TS { get; set; } 
+        public DateTime TS
+        {
+            get { return _ts.GetValueOrDefault(); }
+            set { _ts = value; }
+        }
+        private DateTime? _ts;
+        /// <summary>
+        /// TS是否已赋值（未赋值时TS读取为DateTime.MinValue）
+        /// </summary>
+        public bool HasTs()
+        {
+            return _ts.HasValue;
+        }
         /// <summary>
         /// 图号
         /// </summary>
@@ -459,7 +495,19 @@
         /// <summary>
         ///  滞留时间
         /// </summary>
-        public decimal RETENTION_HOUR { get; set; }
+        public decimal RETENTION_HOUR
+        {
+            get { return _retentionHour.GetValueOrDefault(); }
+            set { _retentionHour = value; }
+        }
+        private decimal? _retentionHour;
+        /// <summary>
+        /// RETENTION_HOUR是否已赋值（未赋值时RETENTION_HOUR读取为0）
+        /// </summary>
+        public bool HasRetentionHour()
+        {
+            return _retentionHour.HasValue;
+        }
 
         /// <summary>
         ///  拒收原因
@@ -519,8 +567,11 @@
         public string PLANED_SP_NAME { get; set; }
         /// <summary>
         /// Value-type members such as TOTAL_CHARGE, RETENTION_HOUR, CREATED_DATE and TS can't be
-        /// null. When the source omits them they stay 0 or DateTime.MinValue rather than empty, so
-        /// a reader can't tell "missing" from "zero".
+        /// null. When the source omits them they still read as 0 or DateTime.MinValue rather than
+        /// empty. Call the matching Has method, for example HasTotalCharge(), to tell "missing"
+        /// from "zero". These are methods, not properties, so that serializers do not write them.
+        /// An omitted member normally goes out again as its default and then counts as assigned
+        /// for the next receiver.
         /// </summary>
         public string ACTUAL_SP_NAME { get; set; }
         /// <summary>
@@ -536,17 +587,53 @@
         /// 总费用
         /// </summary>
         [DataMember]
-        public decimal TOTAL_CHARGE { get; set; }
+        public decimal TOTAL_CHARGE
+        {
+            get { return _totalCharge.GetValueOrDefault(); }
+            set { _totalCharge = value; }
+        }
+        private decimal? _totalCharge;
+        /// <summary>
+        /// TOTAL_CHARGE是否已赋值（未赋值时TOTAL_CHARGE读取为0）
+        /// </summary>
+        public bool HasTotalCharge()
+        {
+            return _totalCharge.HasValue;
+        }
         /// <summary>
         /// 运费
         /// </summary>
         [DataMember]
-        public decimal BASE_CHARGE { get; set; }
+        public decimal BASE_CHARGE
+        {
+            get { return _baseCharge.GetValueOrDefault(); }
+            set { _baseCharge = value; }
+        }
+        private decimal? _baseCharge;
+        /// <summary>
+        /// BASE_CHARGE是否已赋值（未赋值时BASE_CHARGE读取为0）
+        /// </summary>
+        public bool HasBaseCharge()
+        {
+            return _baseCharge.HasValue;
+        }
         /// <summary>
         /// 其他费用
         /// </summary>
         [DataMember]
-        public decimal OTHER_CHARGE { get; set; }
+        public decimal OTHER_CHARGE
+        {
+            get { return _otherCharge.GetValueOrDefault(); }
+            set { _otherCharge = value; }
+        }
+        private decimal? _otherCharge;
+        /// <summary>
+        /// OTHER_CHARGE是否已赋值（未赋值时OTHER_CHARGE读取为0）
+        /// </summary>
+        public bool HasOtherCharge()
+        {
+            return _otherCharge.HasValue;
+        }
 
         /// <summary>
         /// 项目名称
